The self-test stops once the helper has been forcibly lost and the lost child has exited. It never checks that the client can recover. It should also start a fresh helper, run a normal diagnostic on it, and confirm that its child exits after dispose. Then a run that passes also proves that recovery after a lost helper works.

Today the run ends with the forced-loss step. A timer calls RevokeCapability during a 15-second sleep, and the test expects HelperLostException. It then polls Gone(childId) every 100 ms for up to 6 seconds, asserts helper_cleanup, and sets code to 0. So success means "a helper can be lost cleanly", not "work can continue afterwards". A client that cannot start a second helper after a loss still passes the self-test. For example, it might leave state behind that makes the next Ensure fail, or reuse the dead child. Take a build where the second Ensure returns something other than "granted". It reports success true with helper_cleanup true. After this change it reports failed_check "helper_restart" and success false.

I take the lost AdminHelper into a local and clear the helper variable before disposing it, then construct a new AdminHelper. The variable is cleared before each Dispose, so the finally block never disposes an instance twice. It still disposes whichever helper is held if a later step throws. The fresh Ensure gets the same three-minute deadline and the same complete event. The assert also requires helper.ChildId to differ from the captured childId, so a restart that reports the old process cannot pass. The normal run reuses the existing healthy Write-Output script with a new 32-character id of 'f', and it checks both exit_code 0 and "healthy" in stdout. Reusing the live helper object after revocation is another option, but how Ensure behaves after RevokeCapability would first have to be checked. A fresh instance is what a real client would probably do after a loss.

The 6-second poll is needed twice: once for the lost child and once for the restarted child after an explicit Dispose. I move it into a small WaitGone(pid, seconds) function. It keeps the 100 ms interval and the final Gone check, so the helper_cleanup step behaves exactly as before. The restarted child's id is captured before Dispose, because the child reference is probably cleared at shutdown, as the existing comment notes. If that child is still alive 6 seconds after Dispose, the result is failed_check "helper_restart_cleanup".

The JSON gains helper_restart and helper_restart_cleanup keys, and a passing run now also needs these steps. Existing keys, their order of checks and the failed_check codes of earlier steps stay as they are. The file header comment lists the steps in order, so I update it to mention the restart and the second cleanup wait.

@@ -2,9 +2,10 @@
  * Runs an end-to-end check of the elevated helper and returns 0 only if every step passes. The
  * steps run in this order: confirm admin rights, run each diagnostic operation, check how launch
  * errors map to statuses, start the helper, then do a normal run, a timeout, a cancellation, a
- * resumed run, and a forced loss of the helper, and finally wait for the child process to exit. A
- * failed Assert throws InvalidOperationException, and its message becomes failed_check. The
- * finally block always disposes the helper and prints the collected results as JSON.
+ * resumed run, and a forced loss of the helper, then wait for the lost child process to exit, and
+ * finally start a fresh helper, do a normal run on it and wait for its child to exit after Dispose.
+ * A failed Assert throws InvalidOperationException, and its message becomes failed_check. The
+ * finally block always disposes any helper still held and prints the collected results as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 /// still running, so the cleanup loop keeps waiting.
 /// </summary>
 static bool Gone(int pid){try{using(Process p=Process.GetProcessById(pid))return p.HasExited;}catch(ArgumentException){return true;}catch(Exception){return false;}}
+/// <summary>
+/// Polls every 100 ms until the process is gone or the given number of seconds has passed, then
+/// returns whether it is gone.
+/// </summary>
+static bool WaitGone(int pid,double seconds){Stopwatch watch=Stopwatch.StartNew();while(!Gone(pid)&&watch.Elapsed.TotalSeconds<seconds)Thread.Sleep(100);return Gone(pid);}
 public static int Run(){Dictionary<string,object> result=new Dictionary<string,object>();AdminHelper helper=null;ManualResetEvent complete=new ManualResetEvent(false);int code=1;try{Assert(Session.IsAdmin(),"start_as_administrator");
 foreach(string operation in Diagnostics.Operations){Dictionary<string,object> diagnostic=Diagnostics.Run(operation,new Dictionary<string,object>(),new ManualResetEvent(false));Assert(Convert.ToInt32(diagnostic["exit_code"])==0,"diagnostic_unavailable");result[operation]=true;}
 // Error 1223 maps to declined, and any other code, such as 5, maps to failed.
@@ -37,6 +43,11 @@
 // Revoking during a started run must throw HelperLostException rather than return a result,
 // because the run's outcome is unknown.
 bool lost=false;using(Timer loss=new Timer(delegate(object o){helper.RevokeCapability();},null,750,Timeout.Infinite)){try{helper.Execute(new string('e',32),"Start-Sleep -Seconds 15",20,new ManualResetEvent(false));}catch(HelperLostException){lost=true;}}Assert(lost,"lost_result_stays_unknown");result["lost_result_stays_unknown"]=true;
-// Polls every 100 ms, for up to 6 seconds, for the child to exit after its pipe has closed.
-Stopwatch cleanup=Stopwatch.StartNew();while(!Gone(childId)&&cleanup.Elapsed.TotalSeconds<6)Thread.Sleep(100);Assert(Gone(childId),"helper_cleanup");result["helper_cleanup"]=true;code=0;}catch(Exception ex){result["failed_check"]=ex is InvalidOperationException?ex.Message:"unexpected_runtime_error";}finally{complete.Set();if(helper!=null)helper.Dispose();result["success"]=code==0;result["client_version"]="1.5.0";string json=new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(result);try{File.WriteAllText(Path.Combine(Path.GetTempPath(),"DebugDevice-access-self-test.json"),json,System.Text.Encoding.UTF8);}catch{}Console.WriteLine(json);}return code;}}
+// Waits up to 6 seconds for the lost child to exit after its pipe has closed.
+Assert(WaitGone(childId,6),"helper_cleanup");result["helper_cleanup"]=true;
+// After a loss, a fresh helper must start as a different child, serve a normal run, and exit on
+// Dispose. helper is cleared before each Dispose so the finally block never disposes one twice.
+AdminHelper lostHelper=helper;helper=null;lostHelper.Dispose();helper=new AdminHelper();Assert(helper.Ensure(DateTime.UtcNow.AddMinutes(3),complete)=="granted"&&helper.Alive&&helper.ChildId!=childId,"helper_restart");int restartedId=helper.ChildId;
+Dictionary<string,object> restarted=helper.Execute(new string('f',32),"Write-Output '{\"checks\":[{\"check\":\"healthy\",\"passed\":true}]}'",10,new ManualResetEvent(false));Assert(Convert.ToInt32(restarted["exit_code"])==0&&Convert.ToString(restarted["stdout"]).Contains("healthy"),"helper_restart_receipt");result["helper_restart"]=true;
+AdminHelper restartedHelper=helper;helper=null;restartedHelper.Dispose();Assert(WaitGone(restartedId,6),"helper_restart_cleanup");result["helper_restart_cleanup"]=true;code=0;}catch(Exception ex){result["failed_check"]=ex is InvalidOperationException?ex.Message:"unexpected_runtime_error";}finally{complete.Set();if(helper!=null)helper.Dispose();result["success"]=code==0;result["client_version"]="1.5.0";string json=new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(result);try{File.WriteAllText(Path.Combine(Path.GetTempPath(),"DebugDevice-access-self-test.json"),json,System.Text.Encoding.UTF8);}catch{}Console.WriteLine(json);}return code;}}
 }
